When a state machine refuses a null state, the debug log only says "null state", with identical text for initialising and changing. Many objects own a machine, so the error should identify the owner, the operation and the states held at the time. What gets rejected, and when it is logged, should not change.

Both initState and changeState turn a null argument away, and both write the same two words when GameController.isDebugLog is on. The class is generic and each machine belongs to one owner; roles such as KickRole and HolderRole hold one, and so does Team. A console line reading "null state" therefore fits any of them. A stack trace can probably show the method, but not which instance was involved or what state it was in, and that is what someone debugging a stuck player needs.

The least obvious route to this error is revertToPreState, which hands preState straight to changeState. Take a machine that KickRole has just started with initState(KickReadyState.getInstance()): initState clears preState, so a revert arrives as a null argument. At present that logs "null state". With the new lines it logs "null state in changeState, owner: ..., current: KickReadyState, previous: none", assuming the instance's runtime type carries that name. A revert always shows "previous: none", because it is preState itself that is null. A direct changeState(null) after a real transition shows the earlier state's name instead.

I build the message in one private method so the two texts cannot drift apart, and leave the isDebugLog check at each call site so no strings are built when debugging is off. Throwing would be louder, but rejection is a quiet return today and callers may rely on that. Logging every transition would also help tracing, but it would flood the console and is a different need. I also pass the owner as the log context, so Unity can highlight the object; the cast with as gives null for an owner that is not a Unity object, which LogError accepts.

Either state may be missing, so both fall back to "none" before GetType is called. The message still starts with "null state", so a search on that prefix keeps working, though an exact match on the whole text would not. A test should pin down three cases with debugging on: initState(null) on a new machine names initState and shows "none" twice, a revert straight after initState names the current state, and currentState and preState are the same after the rejection as before it.

@@ -80,7 +80,7 @@
 		{
 				if (newState == null) {
 						if (GameController.isDebugLog) {
-								Debug.LogError ("null state");
+								logNullState ("initState");
 						}
 						return;
 				}
@@ -116,7 +116,7 @@
 				// state.
 				if (newState == null) {
 						if (GameController.isDebugLog) {
-								Debug.LogError ("null state");
+								logNullState ("changeState");
 						}
 						return;
 				}
@@ -135,6 +135,21 @@
 				}
 				
 				timeInState = 0.0f;
+		}
+
+		/// <summary>
+		/// Reports a rejected null state together with the owner and the states held at that
+		/// moment. "previous: none" in changeState often means a revert with nothing to go back to.
+		/// </summary>
+		void logNullState (string operation)
+		{
+				string current = currentState == null ? "none" : currentState.GetType ().Name;
+				string previous = preState == null ? "none" : preState.GetType ().Name;
+
+				// The context is null when the owner is not a Unity object, which LogError accepts.
+				Debug.LogError ("null state in " + operation + ", owner: " + owner
+						+ ", current: " + current + ", previous: " + previous,
+						owner as UnityEngine.Object);
 		}
 
 		public void revertToPreState ()
